Stopping a secondary chart's loading and then starting it again brings back the load that was stopped. Bars from the abandoned request are accepted as soon as loading restarts. When loading is started twice, a slow first answer can also replace the fresher one that has already arrived. A stop should hold for everything asked for before it, and bars from an older request should never displace those of a newer one. An older answer that arrives first should still be shown, so a failed reload does not leave the chart without its series.

StopLoading only sets isStopped to true, and StartLoading sets it back to false as its first statement. The flag therefore describes the loader as it is now, not the load whose bars are arriving. OnHistoryLoaded reads it when the bars come, so a stop counts only if nobody has started again in the meantime.

The second half of the check in OnHistoryLoaded looks as if it should catch this, but it cannot. StartLoading copies historyRequest into a local and passes that on, and the field is readonly, so request != historyRequest is false for every load this loader makes. Two loads are the same request object. The handler does have a requestId parameter that could tell them apart, but StartLoading always passes 0 and nothing in the check looks at it.

Take a start, a stop and a second start, with the first answer arriving last. Today isStopped is false by then and the request matches, so both answers get past the check and the abandoned one wins. With numbered requests the first start gets 1, the stop settles everything up to 1, and the second start gets 2. The answer to 2 passes because 2 is above 1, and settles 2. The answer to 1 is refused whenever it comes, since 1 is not above the settled number.

Two starts without a stop give 1 and 2. If 2 answers first, it is taken and the settled number becomes 2, so a late answer to 1 is dropped; at present that late answer is accepted over the newer one. If 1 answers first, it is taken and the settled number is 1, and 2 then replaces it. That order already works and keeps working.

The simpler rule would be to accept only the most recent request. I decide against it because of the early return when the task has not run to completion. If the second request fails while the first succeeds, that rule would throw away good bars that are accepted today. Comparing against the highest settled number keeps them, because a failed request never reaches OnHistoryLoaded and so settles nothing. Cancelling the task is another idea, but GetHistoryAsync is called with the request alone, and an answer already queued through BeginInvoke would need the check anyway.

The number is drawn after the guard for a missing history manager or request, so a start that asks for nothing uses no number and leaves any pending load as it was. It also no longer undoes an earlier stop, which it does today because the flag is cleared before that guard. A request that completes with null bars still counts as answered: it settles its number, and an older answer behind it is refused. I think that is right, since it is the newer word from the history manager.

The answer goes through BeginInvoke only when the chart has a handle; without one it probably runs straight on the continuation's thread, while a start or stop may come from the interface thread. I therefore keep both numbers under a small lock and do the comparison and the settling in one step, so a stop falls either wholly before or wholly after it. The lock is not held while the history manager is called or while the bars are processed, so it makes no promise about the handling that follows. The request comparison stays in place and runs first, so a foreign request would not settle anything.

A test should use a history manager whose tasks are completed by hand. It should pin down four cases: start, stop, start with the first answer last; two starts answered in reverse; two starts where the second fails and the first is still accepted; and a plain stop after which nothing is taken. The public methods keep their signatures, so callers need no change.

@@ -68,9 +68,19 @@
 	private readonly DatafeedHistoryRequest historyRequest;
 
 	/// <summary>
-	/// Set by StopLoading: bars still on their way are not taken.
-	/// </summary>
-	private bool isStopped;
+	/// Guards the two request numbers below: bars may come on another thread than the chart's.
+	/// </summary>
+	private readonly object requestLock = new object();
+
+	/// <summary>
+	/// Number of the last request made to the history manager; the first one is 1.
+	/// </summary>
+	private int lastRequestId;
+
+	/// <summary>
+	/// Requests up to this number are settled: bars that still come for them are not taken.
+	/// </summary>
+	private int settledRequestId;
 
 	public DRASALIA.SecondaryDataChart GetSecondaryChart()
 	{
@@ -197,20 +207,23 @@
 	}
 
 	/// <summary>
-	/// Asks the history manager for the series' bars; they are shown when they come.
+	/// Asks the history manager for the series' bars; they are shown when they come, unless
+	/// StopLoading is called or the bars of a newer request are taken before.
 	/// </summary>
 	public void StartLoading()
 	{
-		isStopped = false;
 		IHistoryManager historyManager = chart.HistoryManager;
 		if (historyManager == null || historyRequest == null)
 			return;
 		var request = historyRequest;
+		int requestId;
+		lock (requestLock)
+			requestId = ++lastRequestId;
 		historyManager.GetHistoryAsync(request).ContinueWith(t =>
 		{
 			if (t.Status != TaskStatus.RanToCompletion)
 				return;
-			Action loaded = () => OnHistoryLoaded(null, 0, request, t.Result);
+			Action loaded = () => OnHistoryLoaded(null, requestId, request, t.Result);
 			if (chart.IsHandleCreated)
 				chart.BeginInvoke(loaded);
 			else
@@ -218,9 +231,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives up every request made so far. Bars asked for later are taken again.
+	/// </summary>
 	public void StopLoading()
 	{
-		isStopped = true;
+		lock (requestLock)
+			settledRequestId = lastRequestId;
 	}
 
 	public void SetChartImage(int index, Bitmap image)
@@ -259,9 +276,24 @@
 		ApplyCandleTemplates(templates);
 	}
 
+	/// <summary>
+	/// Settles the request together with all older ones. False when it is settled already, by
+	/// StopLoading or by the bars of a newer request: its bars are not wanted any more.
+	/// </summary>
+	private bool TrySettleRequest(int requestId)
+	{
+		lock (requestLock)
+		{
+			if (requestId <= settledRequestId)
+				return false;
+			settledRequestId = requestId;
+			return true;
+		}
+	}
+
 	private void OnHistoryLoaded(IDatafeedHistory history, int requestId, DatafeedHistoryRequest request, IList<Bar> bars)
 	{
-		if (isStopped || request != historyRequest)
+		if (request != historyRequest || !TrySettleRequest(requestId))
 			return;
 		var store = bars as IBarStore;
 		if (store == null && bars != null)
